When the AI answers with a heading written slightly differently from the one we asked for, such as without its accents, with underscores or with a hyphen, the heading comes back empty and its value turns up further down as an unknown extra item. The value should land under the requested heading and appear only once. Headings that are already recognised, and keys that are really extra, must behave as before.

For each entry of rubriques, the present code looks the name up in valeurs with TryGetValue and uses an empty string when nothing is found. It then walks ordre and adds every key that matches no rubric under StringComparer.OrdinalIgnoreCase. That filter forgives case but nothing else. A key that differs by an accent or a separator therefore counts twice against the user: the rubric looks missing, and the value it should hold appears as a foreign item. Models often write JSON keys without accents or with underscores, even when told to copy the names exactly, so the gap is probably easy to hit.

Suppose a rubric is called "Date de démarrage" and the answer holds "date_de_demarrage" with "ASAP". Today the result has "Date de démarrage" with an empty value, plus an extra item "date_de_demarrage" with "ASAP". With the change, both names reduce to "datededemarrage", the rubric receives "ASAP" and the extra item is gone. MissionDetailForm hands the result of Lire to its preview form, so this is a difference the user can notice there.

I prefer to fix this on the reading side. Stronger wording in the prompt would only lower the odds of a variant. I also don't want to replace the dictionary's comparison with a looser one: two keys that differ only by an accent would then collapse and one value would be lost. So the direct lookup stays first, and the loose comparison serves only a rubric that it leaves without an answer. The candidates are limited to keys that match no rubric directly, so a rubric can never take a value that belongs by name to another one. Simplifier decomposes the name with FormD, keeps letters and digits, and lowers the case; the detached accents are neither letters nor digits, so they drop out along with spaces, underscores and hyphens.

With a rubric "Durée" and an answer holding both "Durée" with "6" and "Duree" with "12", the rubric keeps "6" and "Duree" stays an extra item with "12", as it does now. If only variants are present, say "Duree" then "durée_", the first in the answer's order wins and the second remains as an extra, so no value vanishes. A rubric that is present but empty keeps its empty value, since the model did answer it. I deliberately stop at spelling: "Durée en mois" does not match "Durée", because guessing at partial names could file a value in the wrong place.

The order of the result is unchanged: rubrics first in their own order, then the remaining keys in the order of the answer. A test should pin down the accentless and underscored key filling its rubric with no leftover item, the exact key winning over a variant, two variants of which only the first is taken, and an unrelated key still listed after the rubrics.

@@ -83,14 +83,35 @@
 
             var informations = new List<InformationIa>();
             var rubriques = RubriquesMissionIa.Toutes();
+            var clesEnPlus = ordre.Where(cle => !rubriques.Contains(cle, StringComparer.OrdinalIgnoreCase)).ToList();
             foreach (string rubrique in rubriques)
-                informations.Add(new InformationIa(rubrique, valeurs.TryGetValue(rubrique, out string? valeur) ? valeur : ""));
-            foreach (string cle in ordre.Where(cle => !rubriques.Contains(cle, StringComparer.OrdinalIgnoreCase)))
+            {
+                if (!valeurs.TryGetValue(rubrique, out string? valeur))
+                {
+                    // Rubrique absente telle quelle : la première clé en plus qui n'en diffère que par
+                    // les accents, les espaces ou la ponctuation la remplit.
+                    string? proche = clesEnPlus.Find(cle => Simplifier(cle) == Simplifier(rubrique));
+                    if (proche is not null)
+                    {
+                        valeur = valeurs[proche];
+                        clesEnPlus.Remove(proche);
+                    }
+                }
+                informations.Add(new InformationIa(rubrique, valeur ?? ""));
+            }
+            foreach (string cle in clesEnPlus)
                 informations.Add(new InformationIa(cle, valeurs[cle]));
 
             return new InfosMissionIa(informations, commentaire);
         }
     }
+
+    /// <summary>
+    /// Un nom de rubrique ou de clé réduit à ses lettres et chiffres, sans accents ni majuscules :
+    /// « Date de démarrage » et « date_de_demarrage » donnent le même texte.
+    /// </summary>
+    private static string Simplifier(string nom) =>
+        string.Concat(nom.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit)).ToLowerInvariant();
 
     /// <summary>Une valeur JSON en texte : les listes jointes par des virgules, null en vide.</summary>
     private static string Valeur(JsonElement element) => element.ValueKind switch
